Switching the template language happens silently: the rest of the add-in only finds out by asking for the current locale again. Let other parts subscribe and be told the previous and the new locale once a switch completes, so they can refresh language-dependent state promptly.

The singleton exposes Definitions as a readonly field, and callers learn the language by asking for it. The ribbon, the add-in class and the UI controller all call GetCurrentLocale when they need it. When SetCurrentLocale finishes, the last thing it does for a workbook is UpdateObjectives(wb), and then it simply returns. Anything that keeps text or state derived from the locale has no signal that it is stale, so every place that starts a switch would have to know whom to refresh.

I want an event on ProgramGlobals itself, because every switch passes through SetCurrentLocale: the ribbon with true, the validation helper with false. Raising it from the ribbon would miss the second route. It carries both locales, since sheets and texts are keyed by locale and a subscriber may need the old names to find what it stored. An Action with two TemplateLocale arguments is enough; a dedicated event-args class would add little.

Timing matters most. The call belongs after the closing brace of the workbook block, so a subscriber never runs between the unprotected steps and wb.Protect, and it also covers the in-memory case. If UpdateObjectives throws, the exception leaves the method first and nobody is notified; the event's comment should say so. I also raise it when the same locale is applied again, because its texts may have been edited in the meantime. An exception from a subscriber reaches whoever asked for the switch. The singleton keeps subscribers alive, so short-lived ones must unsubscribe. The comment on UpdateObjectives says it is called last, which needs narrowing to the last workbook step.

Take SetCurrentLocale(tt, false) while en is current. Today it returns and no other code is told. With the event, a subscriber is called once with en and tt, and by then GetCurrentLocale should already answer tt. With no subscribers the null check skips the call, so existing callers see no difference. A test should pin down that single call, the order of the arguments, and the absence of a call when the objectives refresh fails.

@@ -46,6 +46,14 @@
 
 		public readonly LocaleDefinitions Definitions;
 
+		/// <summary>
+		/// Raised at the end of SetCurrentLocale with the previous and the new locale, whether or
+		/// not the workbook was updated, and also when the same locale is applied again. It is not
+		/// raised when updating the workbook throws. The singleton keeps subscribers alive, so
+		/// short-lived ones must unsubscribe.
+		/// </summary>
+		public event Action<TemplateLocale, TemplateLocale> LocaleChanged;
+
 		private ProgramGlobals()
 		{
 			Definitions = new LocaleDefinitions();
@@ -303,10 +311,17 @@
 				wb.Protect("WORKBOOK_PASSWORD_PLACEHOLDER");
 				UpdateObjectives(wb);
 			}
-		}
-
-		/// <summary>
-		/// Kept apart from SetCurrentLocale and called last: the workbook's data holds WPF panels,
+
+			// Raised only now, so subscribers find the sheets under their new names and the
+			// workbook protected again.
+			var localeChanged = LocaleChanged;
+			if (localeChanged != null)
+				localeChanged(oldLocale, loc);
+		}
+
+		/// <summary>
+		/// Kept apart from SetCurrentLocale and called as its last workbook step, before
+		/// LocaleChanged is raised: the workbook's data holds WPF panels,
 		/// so only this method needs WPF, and where there is none the workbook is renamed and
 		/// translated before it fails; SetCurrentLocale(loc, false) runs without it.
 		/// </summary>
